The signatory record keeps a postal address in separate pieces: flat, building, road, area, town, pin, state and country. It has no way to give that address back as a whole. Any screen or document that prints it has to pick the order itself, skip the pieces nobody filled in and avoid showing a pin of 0.

Let the record supply its own address, both as separate printable lines and as one text with a separator the caller chooses. Blank pieces and an unset pin must leave no trace. Stored data and existing construction must stay as they are.

The record is a plain holder. The constructor takes the address as sFlatDoorBlockNo, sNameofPemisesBuilding, sRoadStreetLane, sAreaLocation, sTownCityDistrict and iPin, plus a country name, and the properties hand the same pieces back one at a time. Nothing puts them together, so whoever wants to print the address has to know the order, the punctuation and which values mean "not given". That knowledge belongs beside the fields, because two callers working it out separately can easily print the same signatory differently.

The values that mean "not given" are what make this more than a simple join. The strings can be null, empty or only spaces, since nothing in the properties or the constructor cleans them. iPin is an int, so an unset one is 0 and would print as a digit. sStateName is a special case: the constructor does not take it, so it stays null until a caller sets it, even though the country name is already there. An address built straight from the constructor therefore names the country and no state. I don't want to hide that, so the comments on the constructor and on sStateName should say it.

I want four lines at most: flat and building, road and area, town and pin, state and country. Within a line the pieces are joined with a comma, except that town and pin take a dash. GetAddressLines returns those lines as an array, which suits a label or a document block. GetAddress takes a separator and joins the same lines, so a caller can ask for a comma, a line break or a markup break without the record having to know where the text ends up. One private helper, UsedParts, trims its arguments and drops the blank ones. It works on the pieces within a line and again on the finished lines, so an empty pair disappears by the same rule as an empty piece.

The obvious alternative is a read-only property, which would match the rest of the class. I prefer methods here. The class is marked Serializable and consists of public properties, and anything that walks those properties, such as a data binder or a property-based serializer, would start carrying a derived address as if it were data. Methods add no field and no property, so the stored shape is unchanged. Another option is to build the text in the constructor, but every property has a public setter and sStateName arrives later, so a text built that early would soon be wrong.

Take a signatory with flat "12-B", an empty building, road "Station Road", a null area, town "Pune", pin 411001, no state name and country "India". Today a caller who joins the first five pieces with a comma and a space gets "12-B, , Station Road, , Pune" and still has to deal with the pin and country. With the new methods the lines are "12-B", "Station Road", "Pune - 411001" and "India", and GetAddress(", ") gives "12-B, Station Road, Pune - 411001, India". Once sStateName is set to "Maharashtra", the last line becomes "Maharashtra, India".

The other end is an empty record. CompanyDetailsDS creates one with the parameterless constructor, so a company with no signatory details yet will hold exactly that. There every string is null and iPin is 0, so GetAddressLines returns an empty array and GetAddress returns an empty string, not a row of stray separators. If only the pin is known, the only line is just the pin with no dash in front.

Some things stay deliberately simple. Pieces are trimmed of surrounding white space but otherwise printed as typed, so a comma that someone typed at the end of a flat number stays. A state known only by iStateId is not looked up; this record has only the number, and fetching the name remains the caller's job. A pin below zero is treated like 0, since neither can be a real one.

A test should pin down the full address with its four lines, the Pune example with its gaps, the empty record, a piece made only of spaces, and a pin with no town. It should also set sStateName after construction and check that the next call includes it, which shows that the address is worked out on each call. Existing callers need no change, because the constructor signatures and the properties keep their names and types.

@@ -2,9 +2,11 @@
  * Serializable record of a name, designation, father's name, a postal address split into parts,
  * state and country ids, contact numbers, an email and an address-change flag. It implements
  * IEntityBase instead of deriving from EntityBase as most records here do, so it has none of the
- * members that EntityBase supplies.
+ * members that EntityBase supplies. The address parts can be read back one by one, or put together
+ * through GetAddressLines and GetAddress.
  */
 using System;
+using System.Collections.Generic;
 
 using ObdeLix.Infrastructure;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Copies all eighteen arguments. sStateName and iVersion are not among them and stay null
-        /// and 0, although sCountryName is passed in.
+        /// and 0, although sCountryName is passed in. Until a caller sets sStateName, the address put
+        /// together from such a record names the country but no state.
         /// </summary>
         public AuthorizedSignatoryDetailsDS(int iASDId, string sName, string sDesignation, string sFatherName, string sFlatDoorBlockNo, string sNameofPemisesBuilding, string sRoadStreetLane, string sAreaLocation, string sTownCityDistrict, int iPin, int iStateId, int iCountryId, string sTelephoneNo, string sMobileNo, string sFax, string sEmailAddress, string sCountryName, bool bAuthorisedSignatoryAddressChange)
         {
@@ -52,10 +55,14 @@
         public string sRoadStreetLane { get; set; }
         public string sAreaLocation { get; set; }
         public string sTownCityDistrict { get; set; }
+        /// <summary>
+        /// 0 means that no pin is given; the address then leaves it out.
+        /// </summary>
         public int iPin { get; set; }
         public int iStateId { get; set; }
         /// <summary>
         /// Filled only by callers after construction; nothing here keeps it in step with iStateId.
+        /// The address uses this name only, so a state known just by its id does not appear there.
         /// </summary>
         public string sStateName { get; set; }
         public int iCountryId { get; set; }
@@ -66,5 +73,43 @@
         public string sCountryName { get; set; }
         public Boolean bAuthorisedSignatoryAddressChange { get; set; }
         public Int32 iVersion { get; set; }
+
+        /// <summary>
+        /// The postal address as at most four printable lines, from the flat down to the country.
+        /// Blank parts are left out, and so is a line with no parts. Kept as a method so that it
+        /// is not taken for one more stored property.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            string sPin = iPin > 0 ? iPin.ToString() : string.Empty;
+
+            return UsedParts(
+                string.Join(", ", UsedParts(sFlatDoorBlockNo, sNameofPemisesBuilding)),
+                string.Join(", ", UsedParts(sRoadStreetLane, sAreaLocation)),
+                string.Join(" - ", UsedParts(sTownCityDistrict, sPin)),
+                string.Join(", ", UsedParts(sStateName, sCountryName)));
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one text, with sSeparator between them.
+        /// </summary>
+        public string GetAddress(string sSeparator)
+        {
+            return string.Join(sSeparator, GetAddressLines());
+        }
+
+        private static string[] UsedParts(params string[] arrParts)
+        {
+            List<string> lstUsed = new List<string>();
+            foreach (string sPart in arrParts)
+            {
+                string sTrimmed = (sPart ?? string.Empty).Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    lstUsed.Add(sTrimmed);
+                }
+            }
+            return lstUsed.ToArray();
+        }
     }
 }
